The play test for motion lists barely looks at what is sent: it counts channel frames and spot-checks a few bytes, so a garbled first line or mixed-up repeats would pass. It should pin the exact frames and their order in both transmit modes.

Bulk only counts frames that have the right length, length byte and start register. In the control-mode half of S14 the test expects two of them, then reads registers 13, 36 and 48, which by then hold the second line's values. Nothing there says what the first line's frame contains. In the bulk-mode half it expects six frames and checks one byte, the 10 at index 3 of the first frame. The address, the speeds and the grouping of the repeats are left open.

I want the test to compare whole frames. Bulk already holds the filter that recognises a channel frame, so I let that filter yield the frames and derive the count from it; both then agree on what a channel frame is. The expected bytes come from the same arrays the test writes into the list, passed through F, which supplies the checksum. Parsing the list text back would be weaker, because a mistake in the text would flow into the expectation too. Adding more register checks would not help either, since registers keep only the last write.

Take a first line that arrives with speed 5 instead of 1 on channel 1. Today control mode still counts 2 and the registers still read 240, 0 and 250, so the test passes; with the full comparison the first frame differs and it fails. Or take bulk mode sending the lines alternately, first, second, first and so on. Today that gives six frames and a leading 10, so it passes; the new expectation is the first line three times and then the second three times, so it fails. For the first line, the expected frame starts 2, 50, 13, 10 and ends with checksum 97.

The comment in the test says bulk mode sends each line three times, and I read that as consecutive repeats; the window's play code probably works that way, but that should be confirmed by running both languages. The existing counts, register checks and first-byte check all stay, because the first-byte check also requires the very first frame of any kind to be the first line's. The line that is not a motion is covered as well, since any extra channel frame breaks the sequence.

@@ -86,7 +86,14 @@
         /// (start byte, 48 data bytes, checksum), start 13, the data and the checksum make 52
         /// bytes.
         /// </summary>
-        static int Bulk(Bench b) => b.Board.Frames().Count(f => f.Length == 52 && f[1] == 50 && f[2] == 13);
+        static byte[][] BulkFrames(Bench b) => b.Board.Frames().Where(f => f.Length == 52 && f[1] == 50 && f[2] == 13).ToArray();
+        static int Bulk(Bench b) => BulkFrames(b).Length;
+        /// <summary>
+        /// The bulk channel frame the Board must receive for the given positions and speeds of all
+        /// 24 channels.
+        /// </summary>
+        static byte[] ChannelFrame(int id, int[] pos, int[] sp) =>
+            F(new[] { id << 1, 50, 13 }.Concat(pos).Concat(sp).Select(v => (byte)v).ToArray());
 
         // A motion line as the window writes it (positions/speeds of all 24 channels).
         static string Line(int id, int[] pos, int[] sp, string delay)
@@ -628,11 +635,15 @@
                 b.Click("Button_ListShow");
                 int[] p1 = Fill(125), p2 = Fill(125), s2 = Fill(1);
                 p1[0] = 10; p2[0] = 240; p2[23] = 0; s2[11] = 250;
+                byte[] one = ChannelFrame(1, p1, Fill(1)), two = ChannelFrame(1, p2, s2);
                 // The middle line is no motion frame and must be skipped during play.
                 list.Text = Line(1, p1, Fill(1), "20") + "\r\nnot a motion\r\n" + Line(1, p2, s2, "20");
                 b.Click("Button_Play");                   // control mode: each line once
                 Wait(() => Bulk(b) >= 2);
                 Assert.Equal(2, Bulk(b));
+                // The registers below keep only the second line, so the first is checked by its
+                // frame.
+                Assert.Equal(new[] { one, two }, BulkFrames(b));
                 // The index ends on the last line, 2, counting the skipped one.
                 Assert.Equal("2", b.Text("Text_Index"));
                 // Registers 13, 36 and 48 show the second line's channel 1 position 240, channel
@@ -647,6 +658,8 @@
                 // The first frame's first data byte is the first line's channel 1 position, 10, so
                 // lines go out in list order.
                 Assert.Equal(10, b.Board.Frames()[0][3]);
+                // The three repeats of a line follow each other before the next line starts.
+                Assert.Equal(new[] { one, one, one, two, two, two }, BulkFrames(b));
             }
         }
 
